The search on the branch list only finds a branch when the typed text appears exactly as stored, accents included and in one unbroken run. Typing "merida" misses "Mérida", "centro merida" misses "Mérida Centro", and a stray trailing space can hide a match. On a phone people rarely type accents, so existing branches look missing.

The search should ignore accents as well as case, and find every branch whose name and address together contain all the typed words, in any order. Extra spaces should not matter, and a search of only spaces should list everything. Whatever is found today must still be found, in the same sort order.

The filter in Show builds one string per branch from genSucursalName, a space and direccion, upper-cases it, and asks whether it contains the upper-cased SearchText. That takes care of case and nothing else. An accented letter and its plain form remain different characters after ToUpper, and the whole search text has to appear as a single run, spaces included.

Take a branch named "Mérida Centro" at "Calle 60". Its compared string is "MÉRIDA CENTRO CALLE 60". A search of "merida" becomes "MERIDA", which is not in there, so the branch disappears. "centro merida" fails twice over, on the accent and on the order. Even "60 " fails, because the string ends right after the 60 and the typed space has nothing to match. Phone keyboards like to append a space after a suggested word, so that last case is probably common.

What I want is to reduce both sides to the same plain form and then compare word by word. The plain form is the text upper-cased, decomposed with Normalize(NormalizationForm.FormD), and stripped of non-spacing marks, so "Mérida" and "merida" both end up as "MERIDA". The search text goes through the same step and is split on whitespace, with empty pieces thrown away. A branch is kept when its text contains every remaining word.

With that, the example branch has the text "MERIDA CENTRO CALLE 60". "merida" gives one word and matches. "centro merida" gives CENTRO and MERIDA, both present, so it matches. "60 " gives just 60 and matches. "merida norte" still finds nothing here, because NORTE is absent: all words are required, not any of them. Typing more therefore keeps narrowing the list, which is what people expect of a filter box.

The obvious alternative is a culture-aware IndexOf with CompareOptions that ignore case and non-spacing marks, which would need no folding code. I prefer the explicit form because the present match is a plain ordinal Contains, and a linguistic comparison follows the rules of the device's culture, so some matches could differ between phones. Folding first and keeping Contains leaves the comparison itself as simple as it is today.

Nothing found today may be lost. If the whole search text sits in the branch string as one run, each of its words sits there too, and folding both sides the same way preserves that. The order of the two steps matters a little: I upper-case first and strip marks afterwards, so that a culture whose ToUpper turns i into a dotted capital still ends up with the same plain letter on both sides. The new result is the old one plus the branches that were wrongly hidden.

Two consequences deserve to be stated. Folding also turns ñ into N, so "pena" finds "Peña" and "peña" finds "Pena". For a search box I consider that helpful, since the extra rows cost little and a missing one costs a lot. The other is a search made only of spaces. Today two spaces match only a row that happens to contain two in a row, so the list usually goes blank; with no words left, All is true for every branch and the full list shows, just as for a null or empty search.

Show runs on every change of SearchText, so folding each branch inside the filter would repeat the same decomposition for every typed character. The branch texts only change when Load reads the database, so that is where I prepare them: each row is wrapped with its folded text as it comes back from db.GetList. The search words are likewise worked out once, in the SearchText setter, before Show is called. The words start as an empty array, because Load can reach Show before anyone has typed.

The wrapping stays inside this page model. Show selects the genSucursal back out before sorting, so the OrderBy and OrderByDescending on genSucursalName are unaffected and the ListView still receives the branches themselves. That matters because the page probably binds to their properties. SearchText keeps its type and its change notification, and the menus that push this page model pass only the animation flag, so nothing changes for them.

Null values need care in one place. A null SearchText has to give no words, so the folding returns an empty string for null or empty input. A null name or address is already harmless, since string concatenation treats null as empty. Normalize does throw on malformed text with an unpaired surrogate; I don't expect that from a keyboard or from stored branch names, so I leave it without special handling.

A test should pin the searches above against "Mérida Centro" at "Calle 60": "merida", "MÉRIDA", "centro merida" and "60 " each find it, and "merida norte" does not. It should also check a word from the name combined with one from the address, null, empty and spaces-only searches returning every row, and "pena" finding "Peña". Finally, a search matching several branches should come back sorted by name in both directions, and a reload with a search already typed should still apply it.

@@ -4,10 +4,13 @@
  * server when a connection exists, then always reads the local database, so the stored list still
  * shows offline. Show applies the search text and sort order to the loaded rows and pushes the
  * result into the ListView. It runs after every load, every change of the search text and every
- * sort toggle.
+ * sort toggle. The search compares word by word and ignores case and accents; the text it looks
+ * in is prepared once per load for each row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Renmetor.Helpers;
 using Renmetor.Modelo.SQL;
@@ -23,7 +26,8 @@
     public class ListaSucursalesPageModel : BasePageModel
     {
         ListView listView;
-        List<genSucursal> branches = new List<genSucursal>();
+        List<SearchableBranch> branches = new List<SearchableBranch>();
+        string[] searchWords = new string[0];
         bool _showSearchBar, ascending = true;
         string _searchText, _categorySelected;
 
@@ -40,7 +44,17 @@
             }
         }
         public bool NotShowSearchBar => !ShowSearchBar;
-        public string SearchText { get => _searchText; set { _searchText = value; RaisePropertyChanged(nameof(SearchText)); Show(); } }
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                searchWords = SplitWords(value);
+                RaisePropertyChanged(nameof(SearchText));
+                Show();
+            }
+        }
         public string CategorySelected { get => _categorySelected; set { _categorySelected = value; RaisePropertyChanged(nameof(CategorySelected)); } }
         public genSucursal SucursalSelected
         {
@@ -77,6 +91,41 @@
             Load();
         }
 
+        // A loaded branch together with the folded text the search looks in, so the folding is
+        // done once per load and not again for every typed character.
+        class SearchableBranch
+        {
+            public genSucursal Branch { get; }
+            public string Text { get; }
+
+            public SearchableBranch(genSucursal branch)
+            {
+                Branch = branch;
+                Text = Fold(branch.genSucursalName + " " + branch.direccion);
+            }
+        }
+
+        // The folded words of a search text; none when the text is null, empty or only spaces.
+        static string[] SplitWords(string text)
+        {
+            return Fold(text).Split().Where(w => w.Length > 0).ToArray();
+        }
+
+        // Upper-cases the text and drops its accents: "Mérida" and "merida" both give "MERIDA".
+        static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter and its separate marks.
+            foreach (var c in text.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
         async Task Load()
         {
             if (await cn.CheckConnect())
@@ -85,16 +134,18 @@
                 if (list != null)
                     list.ForEach(db.UpdateSucursales);
             }
-            branches = db.GetList<genSucursal>(a => a.tenantId == userConnected.tenantId && a.active == true);
+            branches = db.GetList<genSucursal>(a => a.tenantId == userConnected.tenantId && a.active == true)
+                .Select(a => new SearchableBranch(a)).ToList();
             Show();
         }
 
         void Show()
         {
-            // Matching is case-insensitive because both sides are upper-cased: a search of "cen"
-            // matches any branch whose name plus space plus address contains "CEN". An empty
-            // search keeps every row.
-            var found = branches.Where(a => string.IsNullOrEmpty(SearchText) || (a.genSucursalName + " " + a.direccion).ToUpper().Contains(SearchText.ToUpper()));
+            // Both sides are folded, so case and accents do not matter, and the words may come in
+            // any order: a search of "cen merida" matches any branch whose folded name plus space
+            // plus address contains both "CEN" and "MERIDA". A search without words keeps every
+            // row.
+            var found = branches.Where(b => searchWords.All(w => b.Text.Contains(w))).Select(b => b.Branch);
             var shown = (ascending ? found.OrderBy(a => a.genSucursalName) : found.OrderByDescending(a => a.genSucursalName)).ToList();
             if (listView != null)
                 Device.BeginInvokeOnMainThread(() => listView.ItemsSource = shown);
